When a shopper opens the coupons under a shopping list item, every coupon appears, including those already added, and the opened list does not change while it stays open. On items with many coupons, the ones still to be added get lost among the finished ones. Let a screen choose, per item, to leave added coupons out of the opened list. With that on, the list should follow along while open: when a coupon is added or un-added, or the item's coupons are replaced. The screen should also learn how many coupons are being held back. Screens that don't opt in must see no difference.

The class keeps coupons in two shapes. Coupons is the source list, and CouponsCollection is a separate copy made for display. Today the copy is made at one moment only: when IsCouponsVisible is set to true, the setter passes the whole of Coupons to a new ObservableCollection. Nothing at that point looks at whether a coupon has been added, so finished and unfinished coupons sit side by side.

The second half of the gap is timing. The Coupons setter raises notifications for IsAnyCouponAvailable and IsAllCouponAdded and stops there, and its comment says outright that the visible copy is not rebuilt. UpdateCouponAdditionToUI, the method to call after IsAdded changes on a coupon, only notifies IsAllCouponAdded. If I filtered only at opening time, a coupon added while the list is open would stay on screen until the shopper closed and reopened it, which is exactly when hiding matters most.

I make this a choice on the wrapper, because the wrapper already owns the opened list and the flags that screens bind to. IsAddedCouponsHidden starts false, so an item behaves as before until a screen opts in. A filter in each view model would have to repeat the same selection and fight with the copy this class makes for itself.

I leave Coupons unfiltered. It feeds the derived flags, and SSLProductOverviewViewModel loops over SelectedProduct.Coupons and checks its count, so shrinking that list would change what other code sees. Only the display copy loses entries. The question of which coupons belong on screen goes into GetCouponsToShow, so opening the list and refreshing it cannot disagree.

Take three coupons A, B and C, where only B is added. Under the present setter, opening the list gives A, B, C. With the option off, GetCouponsToShow returns Coupons itself and the result is still A, B, C. With the option on, the opened list is A, C, and HiddenCouponCount reads 1.

Continue that example with the list open. The shopper adds A, and the screen calls UpdateCouponAdditionToUI. Today that notifies IsAllCouponAdded and leaves three rows. With the option on, A leaves the collection, C remains, and the count becomes 2. If B is then un-added and the method is called again, the wanted list is B, C, so B is inserted at position 0 ahead of C and the count falls back to 1.

For the refresh I adjust the existing collection rather than build a new one. An ObservableCollection reports single removals and insertions, so one coupon leaving should cost one row on a bound screen rather than a full reload. Opening the list still creates a fresh collection, as it does now, since there is no open list to preserve at that moment.

The adjustment has three steps, and the last one is easy to overlook. First it removes entries that are no longer wanted, walking backwards so that removals do not shift the positions still to be visited. Then it inserts wherever the collection and the wanted list differ at a position. Finally it trims the tail. That trim matters when a replaced list has a new order: an open A, C against a wanted C, A becomes C, A, C after the insertion, and cutting the end leaves C, A.

Replacing Coupons while the list is open needs care. With the option on, the setter refreshes the open copy, because otherwise the screen would keep showing coupons from the previous list under a rule that promises only current, unfinished ones. With the option off, I keep today's behaviour, where the copy stays as it was. That leaves the two modes different on this point, but screens that never opt in may depend on the present timing, and the goal is that they notice nothing.

A null list also has two sides. Opening with a null Coupons and the option off still reaches the ObservableCollection constructor with null and still throws ArgumentNullException, as the existing comment warns. With the option on, a null list counts as empty. The refresh treats null as empty in both modes, because switching the option off on an open item whose list has been set to null should not throw from a display preference.

HiddenCouponCount is there because a short or empty opened list is ambiguous without it. If all three coupons are added, the collection is empty, and the screen needs the figure 3 to tell that apart from an item that has none. The count is computed from Coupons on each read and is 0 whenever the option is off, since nothing is then held back. It does not depend on whether the list is open, so a collapsed row can show it as well.

Notifications follow the same restraint. The Coupons setter and UpdateCouponAdditionToUI call RefreshShownCoupons only when the option is on, so a listener on an ordinary item receives no additional property names. The option's own setter calls it on every real change, in both directions, so switching off restores the full list in an open item and resets the count. Assigning the same value again returns early. The refresh raises the count first and touches the collection only if IsCouponsVisible is true.

One limitation remains. This object does not listen to each coupon, so a screen still has to call UpdateCouponAdditionToUI after changing IsAdded, the contract that method already states. Subscribing to every coupon would mean detaching handlers whenever the list is replaced, which is much more machinery for a signal that already exists. Whichever screen opts in should also be checked for loops over CouponsCollection that call the method midway, since the collection can now shrink under them.

Tests should fix the default first: with the option off, opening gives every coupon in order, and neither replacing Coupons nor calling UpdateCouponAdditionToUI alters the open copy. With it on, they should cover adding, un-adding back into the right position, replacing with a reordered list, and setting Coupons to null while open. They should also check that the same collection instance survives a refresh, that the count is notified while the list is closed, and that Coupons never loses an entry.

@@ -5,7 +5,8 @@
  * through to that shared Product, so edits here also change it for every other holder of the same
  * instance. UI-state flags live in local fields that outside code sets. Names, sizes, prices and
  * coupon banner values are recalculated on every read. CouponsCollection is rebuilt from Coupons
- * only when IsCouponsVisible turns on.
+ * when IsCouponsVisible turns on. While it is open it follows Coupons only if IsAddedCouponsHidden
+ * is set, which also leaves out the coupons that are already added.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -79,8 +80,14 @@
         bool isCouponsVisible;
 
         /// <summary>
+        /// Starts off, so an opened coupon list shows every coupon until outside code asks for the
+        /// added ones to be left out.
+        /// </summary>
+        bool isAddedCouponsHidden;
+
+        /// <summary>
         /// Coupons is the source list. CouponsCollection is a separate copy that IsCouponsVisible
-        /// fills from it or clears.
+        /// fills from it or clears, and that RefreshShownCoupons adjusts in place.
         /// </summary>
         List<CouponDealDisplay> coupons = new List<CouponDealDisplay>();
 
@@ -815,15 +822,21 @@
             {
                 return coupons;
             }
-            // Replacing the list refreshes both derived coupon flags but does not rebuild
-            // CouponsCollection, even while it is visible. Edits to the list in place raise
-            // nothing.
+            // Replacing the list refreshes both derived coupon flags. An open CouponsCollection
+            // follows the new list only when IsAddedCouponsHidden is set; otherwise it keeps its
+            // old content until IsCouponsVisible is turned on again. Edits to the list in place
+            // raise nothing.
             set
             {
                 SetProperty(ref coupons, value);
                 NotifyPropertyChanged(nameof(IsAnyCouponAvailable));
                 NotifyPropertyChanged(nameof(IsAllCouponAdded));
 
+                if (IsAddedCouponsHidden)
+                {
+                    RefreshShownCoupons();
+                }
+
             }
         }
 
@@ -845,16 +858,18 @@
             {
                 return isCouponsVisible;
             }
-            // Turning on snapshots Coupons into a new collection. An ObservableCollection built
-            // from a null list throws ArgumentNullException, so Coupons must not be null at that
-            // point. Turning off empties the current collection in place instead of replacing it.
+            // Turning on snapshots the coupons to show into a new collection. Unless
+            // IsAddedCouponsHidden is set, that is Coupons itself, and an ObservableCollection
+            // built from a null list throws ArgumentNullException, so Coupons must not be null at
+            // that point. Turning off empties the current collection in place instead of
+            // replacing it.
             set
             {
                 SetProperty(ref isCouponsVisible, value);
 
                 if (value)
                 {
-                    CouponsCollection = new ObservableCollection<CouponDealDisplay>(Coupons);
+                    CouponsCollection = new ObservableCollection<CouponDealDisplay>(GetCouponsToShow());
                 }
                 else
                 {
@@ -877,6 +892,40 @@
             }
         }
 
+        /// <summary>
+        /// When true, CouponsCollection leaves out the coupons whose IsAdded is set. A change made
+        /// while the coupons are open takes effect at once. Coupons itself is never filtered.
+        /// </summary>
+        public bool IsAddedCouponsHidden
+        {
+            get
+            {
+                return isAddedCouponsHidden;
+            }
+            set
+            {
+                if (isAddedCouponsHidden == value)
+                    return;
+                SetProperty(ref isAddedCouponsHidden, value);
+                RefreshShownCoupons();
+            }
+        }
+
+        /// <summary>
+        /// Number of coupons held back by IsAddedCouponsHidden, whether or not the list is open.
+        /// With three coupons of which one is added it is 1, and it is always 0 while the option is
+        /// off.
+        /// </summary>
+        public int HiddenCouponCount
+        {
+            get
+            {
+                if (IsAddedCouponsHidden)
+                    return Coupons?.Count(x => x.IsAdded) ?? 0;
+                return 0;
+            }
+        }
+
         public bool IsAnyCouponAvailable
         {
             get
@@ -886,6 +935,56 @@
         }
         #endregion
         #region private methods
+
+        /// <summary>
+        /// The coupons an opened list should hold, in the order of Coupons. With the option off
+        /// this is Coupons itself, which may be null. With it on, a null list counts as empty.
+        /// </summary>
+        private List<CouponDealDisplay> GetCouponsToShow()
+        {
+            if (!IsAddedCouponsHidden)
+                return Coupons;
+
+            return Coupons?.Where(x => !x.IsAdded).ToList() ?? new List<CouponDealDisplay>();
+        }
+
+        /// <summary>
+        /// Announces the hidden count and, while the coupons are open, brings CouponsCollection in
+        /// line with GetCouponsToShow. The collection is adjusted in place, so a single added
+        /// coupon removes a single row instead of reloading the whole list.
+        /// </summary>
+        private void RefreshShownCoupons()
+        {
+            NotifyPropertyChanged(nameof(HiddenCouponCount));
+
+            if (!IsCouponsVisible)
+                return;
+
+            List<CouponDealDisplay> wanted = GetCouponsToShow() ?? new List<CouponDealDisplay>();
+
+            // Backwards, so a removal does not shift the positions still to be checked.
+            for (int i = CouponsCollection.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(CouponsCollection[i]))
+                {
+                    CouponsCollection.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i >= CouponsCollection.Count || !ReferenceEquals(CouponsCollection[i], wanted[i]))
+                {
+                    CouponsCollection.Insert(i, wanted[i]);
+                }
+            }
+
+            // A changed order leaves the old positions of moved coupons behind at the end.
+            while (CouponsCollection.Count > wanted.Count)
+            {
+                CouponsCollection.RemoveAt(CouponsCollection.Count - 1);
+            }
+        }
 
         /// <summary>
         /// With no end date, or an end date more than six days away, this returns the generic
@@ -1009,11 +1108,17 @@
 
         /// <summary>
         /// Call after changing IsAdded on an item inside Coupons, because that change raises no
-        /// notification on this object.
+        /// notification on this object. With IsAddedCouponsHidden set, this also takes a newly
+        /// added coupon out of the open list, or puts back one whose IsAdded was cleared.
         /// </summary>
         public void UpdateCouponAdditionToUI()
         {
             NotifyPropertyChanged(nameof(IsAllCouponAdded));
+
+            if (IsAddedCouponsHidden)
+            {
+                RefreshShownCoupons();
+            }
         }
         #endregion
     }
